The statement store tests only ever work with an owner who has a single statement. With nothing else in the database, they cannot show that two statements of one owner keep their own properties and divided units apart. They also cannot show that deleting one statement spares the other, and a delete that reached too far would look just like a correct one. Please cover an owner with two statements, both when reading them back in a new context and when deleting one of them. The existing cases should keep the same data and checks.

SaveOwnerWithStatement makes one BEN, saves it, makes one STATEMENT from it with per_en_code "0101", saves again, and goes on to the PROP and everything below. Each test that starts from it therefore sees a database with exactly one statement. That is enough to prove that a graph can be stored, but it says nothing about keeping two graphs apart.

The weakness is sharpest around deletion. The case named DeletingAStatementDeletesEverythingItHolds begins from that single statement, so "everything it holds" and "everything there is" are the same rows. If the cascade matched on the owner alone and ignored the statement, the outcome would be identical. Only a second statement under the same owner can separate the two.

Reading has a similar blind spot. A FOLLOWUP sits at the far end of a chain that runs from statement to property to SUBPROP, and it is found again through prop_id and statement_id as well as the owner. With one row in each table, any relationship that dropped part of the key would still find the right row, because there is no wrong row to find.

So I need a way to give an already saved owner another statement. Calling SaveOwnerWithStatement twice does not do it, because each call makes a new BEN, and two owners with one statement each would miss the case where the owner is shared. Writing a second graph by hand inside each new test would repeat a long list of entities that has to stay in step with the first.

The natural seam is right after the owner is saved. I let SaveOwnerWithStatement end its context there and hand over to SaveStatement, which opens the file again, takes the owner with context.BEN.Single() and builds the statement from it. Passing the file and not an open context keeps both helpers in the same shape, and the body that builds the children can stay as it is. The one difference for the existing cases is that the owner is now loaded from the database before its statement is made, where before it was the instance just saved. In both situations the owner is already stored when the STATEMENT constructor receives it, so I expect the same rows.

The two statements also have to be recognisable. SaveStatement takes a place, null by default, and a followupArea, 6.5m by default. I pick these two because place labels the top of the graph and the FOLLOWUP area labels the bottom, so one value at each end shows whether the chain between them holds together. The null default matters: the case about a statement set from its database row is, by its name, about empty columns staying empty, and filling place for everybody would probably break it.

With those defaults, SaveOwnerWithStatement(file) gives what it gives today: one owner, one statement with per_en_code "0101" and no place, and a FOLLOWUP of 6.5. If SaveStatement(file, "Πάτρα", 7.25m) follows, the same owner has a second statement whose place is "Πάτρα" and whose FOLLOWUP has area 7.25. Under the present code the second graph cannot be asked for at all, since the area is a literal and the statement is tied to making the owner.

The reading test loads the owner with both chains included and picks the statements by place. It expects different statement_id values, 6.5 at the end of the first chain and 7.25 at the end of the second, and it compares the second FOLLOWUP's prop_id and statement_id with those of the property and statement it was reached through. I do not require the two prop_id values to differ, because the key is composite and I would only be guessing at how the numbers are handed out.

The deletion test removes the statement without a place and looks again in a new context. The owner must still be there, the remaining statement must be the one from "Πάτρα", and the remaining FOLLOWUP must have area 7.25, so deleting the wrong graph fails too. For the other twelve sets I check that each count is 1 on its own. Adding them up would be shorter, but a set that lost its row could then be hidden by another that kept one too many.

Two things still have to be checked when this runs. The test database must number a second statement under the same owner without a clash, which it probably does, since STATEMENT is a collection on the owner. And the comment on SaveOwnerWithStatement, which describes how the forms build and save each entity, mostly describes SaveStatement after the split, so that wording moves there and the first helper gets a summary of its own.

@@ -12,8 +12,8 @@
         const string Polygon = "POLYGON ((480000 4200000, 480100 4200000, 480100 4200100, 480000 4200000))";
 
         /// <summary>
-        /// Builds an owner's statement and property the way frmMain, frmSecondary and RightControl do: each entity
-        /// made from its parent, added to its set, saved at the forms' save points.
+        /// Saves an owner made from a person, then one statement of that owner with the property and children
+        /// that SaveStatement gives it.
         /// </summary>
         static void SaveOwnerWithStatement(string file)
         {
@@ -22,7 +22,20 @@
                 var ben = new BEN(context.PERSON.First(x => x.person_id == 12 && x.group_id == 10)) { surname = "Παπαδόπουλος", name = "Γιώργος" };
                 context.BEN.Add(ben);
                 context.SaveChanges();
-                var statement = new STATEMENT(ben) { per_en_code = "0101" };
+            }
+            SaveStatement(file);
+        }
+
+        /// <summary>
+        /// Builds a statement and property of the saved owner the way frmMain, frmSecondary and RightControl do: each
+        /// entity made from its parent, added to its set, saved at the forms' save points.
+        /// </summary>
+        static void SaveStatement(string file, string place = null, decimal followupArea = 6.5m)
+        {
+            using (var context = TestDb.Open(file))
+            {
+                var ben = context.BEN.Single();
+                var statement = new STATEMENT(ben) { per_en_code = "0101", place = place };
                 context.STATEMENT.Add(statement);
                 context.SaveChanges();
                 var prop = new PROP(statement) { area = 1234.56m, land_use_code = "AA" };
@@ -43,7 +56,7 @@
                 var unit = new SUBPROP(prop) { area = 80.25m };
                 prop.SUBPROP.Add(unit);
                 context.SUBPROP.Add(unit);
-                context.FOLLOWUP.Add(new FOLLOWUP(unit) { area = 6.5m });
+                context.FOLLOWUP.Add(new FOLLOWUP(unit) { area = followupArea });
                 prop.shape = DbGeometry.PolygonFromText(Polygon, 2100);
                 prop.zoomEnvelope = DbGeometry.PolygonFromText(Polygon, 900913);
                 context.SaveChanges();
@@ -88,6 +101,26 @@
         }
 
         [Fact]
+        public void TwoStatementsOfOneOwnerComeBackWithTheirOwnChildren()
+        {
+            var file = TestDb.Create();
+            SaveOwnerWithStatement(file);
+            SaveStatement(file, "Πάτρα", 7.25m);
+
+            using (var context = TestDb.Open(file))
+            {
+                var ben = context.BEN.Include(b => b.STATEMENT.Select(s => s.PROP.Select(p => p.SUBPROP.Select(u => u.FOLLOWUP)))).Single();
+                var first = ben.STATEMENT.Single(s => s.place == null);
+                var second = ben.STATEMENT.Single(s => s.place == "Πάτρα");
+                Assert.NotEqual(first.statement_id, second.statement_id);
+                Assert.Equal(6.5m, first.PROP.Single().SUBPROP.Single().FOLLOWUP.Single().area);
+                var followup = second.PROP.Single().SUBPROP.Single().FOLLOWUP.Single();
+                Assert.Equal(7.25m, followup.area);
+                Assert.Equal((second.PROP.Single().prop_id, second.statement_id), (followup.prop_id, followup.statement_id));
+            }
+        }
+
+        [Fact]
         public void DeletingAStatementDeletesEverythingItHolds()
         {
             var file = TestDb.Create();
@@ -106,6 +139,30 @@
                 Assert.Equal(0, context.STATEMENT.Count() + context.CONTACT_INFO.Count() + context.DELEGATE.Count() + context.SCANNED_DOC.Count()
                     + context.PROP.Count() + context.BLD.Count() + context.GPS.Count() + context.NEIGHBOR.Count() + context.COOWNER.Count()
                     + context.DOC.Count() + context.DOC_OTHER.Count() + context.TOPOGRAFIKO.Count() + context.SUBPROP.Count() + context.FOLLOWUP.Count());
+            }
+        }
+
+        [Fact]
+        public void DeletingOneStatementLeavesTheOwnersOtherStatementWhole()
+        {
+            var file = TestDb.Create();
+            SaveOwnerWithStatement(file);
+            SaveStatement(file, "Πάτρα", 7.25m);
+
+            using (var context = TestDb.Open(file))
+            {
+                context.STATEMENT.Remove(context.BEN.Single().STATEMENT.Single(s => s.place == null));
+                context.SaveChanges();
+            }
+            using (var context = TestDb.Open(file))
+            {
+                Assert.Single(context.BEN);
+                Assert.Equal("Πάτρα", context.STATEMENT.Single().place);
+                Assert.Equal(7.25m, context.FOLLOWUP.Single().area);
+                // Each set on its own: a total would let a lost row hide behind one left over.
+                Assert.All(new[] { context.CONTACT_INFO.Count(), context.DELEGATE.Count(), context.SCANNED_DOC.Count(), context.PROP.Count(),
+                    context.BLD.Count(), context.GPS.Count(), context.NEIGHBOR.Count(), context.COOWNER.Count(), context.DOC.Count(),
+                    context.DOC_OTHER.Count(), context.TOPOGRAFIKO.Count(), context.SUBPROP.Count() }, count => Assert.Equal(1, count));
             }
         }
 
